Ticking or unticking the option to update inactive workers leaves the worker list on screen as it was, so users save without seeing who is affected. The list should follow the option at once: inactive workers of the selected centros appear, preselected, when it goes on and leave when it goes off, without disturbing other workers' selection. They should also survive later list rebuilds while it stays on.

The setter of ActualizarTrabajadoresBaja stores the value and raises NotifyOfPropertyChange, nothing more. The flag therefore only shows in the worker list the next time something else causes workers to be loaded. Until then the user sees a list that contradicts the checkbox, and since inactive workers arrive preselected, the list is the place where one would review them before saving.

The obvious shortcut is to call UpdateTrabajadores from the setter. I prefer not to: it builds its list from freshly fetched workers, so boxes the user has already ticked or unticked on active workers would probably be lost just for touching this option. A small dedicated method is better. It copies the current Trabajadores, appends the missing inactive workers when the flag is on, or drops the entries marked IsBaja when it is off, and keeps every other instance as it is. It uses the same categoria rule, so a chosen categoria still narrows what is added.

Showing inactive workers immediately exposes a weakness in the rebuild. There, an inactive worker is added only if Trabajadores, the previous list, has no entry with that Id. Once the checkbox itself puts them in that list, the next rebuild finds them there and skips them, so they vanish while the option is still on. The check has to look at t, the list being built, which still prevents an inactive worker from duplicating an active one. The rebuild also sets IsSelected but not IsBaja on these items. The service may already fill that mark, but that still has to be checked; setting it explicitly means switching the option off can reliably find them.

Take a list with Ids 1 and 2, where 2 is unticked, and an inactive worker 9 in a selected centro. Today, turning the option on leaves 1 and 2. With the change the list becomes 1, 2 and 9, with 9 selected and 2 still unticked; turning it off gives 1 and 2 again. Now suppose 9 is listed and a rebuild fetches 1 and 2 as active and 9 as inactive. Today the Id is found in Trabajadores and the result is 1 and 2; with the check against t it is 1, 2 and 9. That rebuild selects 9 again even if the user had unticked it, which matches the existing preselection of newly added inactive workers.

With no empresas loaded the new method does nothing. If there is no worker list and no inactive worker turns up, Trabajadores stays null instead of becoming empty, because validation may treat those two states differently. The collection is replaced only when the count changes, and that is enough because each switch only adds or only removes. Tests should pin down both switch directions, the untouched selection of active workers, the categoria filter, the null list, and two consecutive rebuilds with the option on.

@@ -433,8 +433,8 @@
 
         /// <summary>
         /// Besides being sent to the service, this flag makes UpdateTrabajadores and ListenerCentro
-        /// also load inactive workers and preselect them; with it off, the next full rebuild
-        /// removes entries of the previous list marked IsBaja.
+        /// also load inactive workers and preselect them. Changing it updates the current worker
+        /// list at once, adding the inactive workers or removing the entries marked IsBaja.
         /// </summary>
         private bool actualizarTrabajadoresBaja;
         public bool ActualizarTrabajadoresBaja
@@ -446,6 +446,7 @@
                 {
                     actualizarTrabajadoresBaja = value;
                     NotifyOfPropertyChange("ActualizarTrabajadoresBaja");
+                    UpdateTrabajadoresBaja();
                 }
             }
         }
@@ -772,12 +773,13 @@
 
                         foreach (var item in tempTrabajadoresBaja)
                         {
-                            // An inactive worker is added only if no worker with the same Id was
-                            // in the previous list, and it is preselected so it takes part in the
-                            // save by default.
-                            if (Trabajadores.FirstOrDefault(x => x.Id == item.Id) == null)
+                            // An inactive worker is added only if no worker with the same Id is
+                            // already in the new list, and it is preselected so it takes part in
+                            // the save by default.
+                            if (t.FirstOrDefault(x => x.Id == item.Id) == null)
                             {
                                 item.IsSelected = true;
+                                item.IsBaja = true;
                                 t?.Add(item);
                             }
                         }
@@ -804,6 +806,45 @@
                 // there were no empresas to rebuild from.
                 if (TrabajadoresFiltrados == null && Trabajadores != null)
                     TrabajadoresFiltrados = new ObservableCollection<TrabajadorListadoDto>(Trabajadores.ToList());
+            }, SplashScreenLock.Full);
+        }
+
+        /// <summary>
+        /// Brings the current worker list in line with ActualizarTrabajadoresBaja without fetching
+        /// the active workers again, so their selection is kept.
+        /// </summary>
+        private void UpdateTrabajadoresBaja()
+        {
+            if (Empresas == null || Empresas.Count == 0) return;
+
+            RunWithLoading(() =>
+            {
+                var t = Trabajadores == null ? new List<TrabajadorListadoDto>() : Trabajadores.ToList();
+
+                if (ActualizarTrabajadoresBaja)
+                {
+                    var c = Empresas.SelectMany(x => x.Centros).Where(y => y.IsSelected).ToList();
+                    var bajas = ListadoService.GetTrabajadoresNoActivos(c, PeriodoInicial, Convenio)
+                            .Where(l => Categoria == null || (l.CodigoCategoria == CodigoCategoria && l.AnyoCategoria == AnyoCategoria)).ToList();
+
+                    foreach (var item in bajas)
+                    {
+                        if (t.FirstOrDefault(x => x.Id == item.Id) == null)
+                        {
+                            item.IsSelected = true;
+                            item.IsBaja = true;
+                            t.Add(item);
+                        }
+                    }
+                }
+                else
+                {
+                    t.RemoveAll(x => x.IsBaja);
+                }
+
+                // A null list stays null when there is nothing to add.
+                if (t.Count != (Trabajadores?.Count ?? 0))
+                    Trabajadores = new ObservableCollection<TrabajadorListadoDto>(t);
             }, SplashScreenLock.Full);
         }
 
